Database backups are only written when the backup timer comes due, so nobody can secure the data at a chosen moment, for instance right before a risky operation.

Make it possible to request a backup at any time once the storage has been reset. The caller should learn where the new file is, get nothing back if unsaved entities prevented the copy, and receive the error if the copy fails. A completed request counts towards the existing retention limit and restarts the full backup period. Two backups close together must not compete for one file name. Scheduled backups otherwise stay as they are.

The whole act of writing a backup lives inside OnGeneralBackupHandler. It tries to settle the pending entities, makes sure the backups folder exists, builds a file name from the current time, prunes old files down to 10, and copies the local database. Its comment says that it runs either from the timer or queued by StartBackupTimerAsync. So the moment of a backup is always the schedule's decision, and no member lets a caller say "now".

The handler cannot simply be exposed. It is an event handler returning void, and it swallows every exception into a log line, "Couldn't perform backup." It also returns silently when pending entities remain. Someone who asks for a backup before doing something risky needs to tell three outcomes apart: a file was written, the copy was skipped, or the copy failed. With the present shape all three look the same from outside.

I therefore separate the work from the policy around it. The steps move into WriteBackup, which returns the path of the new file, returns null when TryProcessPendingEntities reports that something remains, and lets exceptions out. The handler keeps its catch and its finally, so a scheduled failure is still logged with the same text and the interval still goes back to DatabaseBackupPeriod on every path. The request path, CreateBackupAsync, wraps the same work in a different policy.

The alternative would be to leave the handler alone and write a second copy routine for requests. That would duplicate the name pieces, the search pattern and the limit of 10, and the two could drift apart until a requested file no longer looked like a scheduled one. One routine with two thin callers keeps them alike by construction.

The request has to run on the worker thread. The scheduled copy already runs there, and running both on one dispatcher means that two copies and two prunings can never overlap. I queue it at Background priority, so more urgent work already waiting on that dispatcher goes first. ThrowIfNotReadyYet is called before anything is queued, so an early or late call fails at the call itself rather than inside the returned task.

The choice of dispatcher method matters more than it seems. With BeginInvoke, an exception in the delegate is raised on the dispatcher as unhandled, which on a background thread can take the process down. InvokeAsync stores the exception in the operation's task. Since WriteBackup now throws, and since the caller is supposed to receive that error, InvokeAsync is the right call, and its Task property gives exactly the type that I want to return.

Then there is the schedule. Take a period of 1 day with the next backup due at 15:00. Under the present lines a user at 09:00 can do nothing but wait for 15:00. With the new method the copy is written at 09:00, and the timer's interval is set to the full day, so the next scheduled copy comes at about 09:00 tomorrow. Leaving the timer untouched would write a second, almost identical file six hours later and use up one more retention slot.

Setting Interval on a running DispatcherTimer restarts its countdown, while on a stopped one it only stores the value. So a request made while backups are paused does not start the timer again behind anyone's back. I do this only after a completed copy. If the request is skipped or fails, the running countdown stays as it was, because postponing the next scheduled attempt after a failure would make the data less safe. The null check on the timer covers a state in which the storage counts as reset but the timer was never created.

Requests also make a name clash realistic. The file name consists of fixed pieces around the current time, and the format of that time decides how soon two names can coincide. Scheduled copies are normally far apart, but two requests in quick succession, or a request right beside a scheduled copy, may well produce the same name. Today the handler hands that name to CopyFile without looking whether the file is there.

GetNewBackupFilePath closes that gap. If the plain name is free, the result is the same as today. If it is taken, the method tries the name with "_2" directly after the time, then "_3", and so on until a name is free. The counter sits before the ending, so whatever the last pieces supply stays at the end of the name. The backup search pattern probably still matches such a name, but that has to be checked against its actual value, since pruning depends on it.

Retention stays a single rule. With 12 files in the folder, a request prunes to the 10 newest and then writes its own, leaving 11, which is what a scheduled run does with the same folder. The consequence is that many requests in a row push out older scheduled copies. I considered keeping requested files outside the limit, but then nothing would ever remove them, and the folder would grow without bound. Applying the known limit to both is easier to explain.

For the skipped case I return null and log a warning instead of throwing. Entities that cannot be settled at that moment are an expected condition, and the scheduled path treats them as a reason to wait too. The caller can simply ask again a little later. Throwing would force callers to separate a harmless "not yet" from a real I/O error by exception type.

Existing callers are unaffected. PlatformApplication builds the manager from a path provider, a file store and the platform settings, and the constructor keeps that signature. The method is public on the class itself. If the application holds the object only through IDataStorage, that interface probably has to offer the operation as well before a menu command can reach it, which is a separate step. The class comment and the remark about who resets the interval must mention the new entry point, otherwise they would be incomplete.

Tests should pin the outcomes. A request before the reset throws NotStartedException. A successful one returns the path of an existing file and leaves the general timer's interval at DatabaseBackupPeriod. A page that stays pending gives null and no new file, with the interval unchanged. A file store whose CopyFile throws faults the returned task, while the same store under the scheduled handler only produces the log entry. Two immediate requests return two different paths. Finally, starting from 12 files, one request should leave 11.

@@ -2,12 +2,12 @@
  * Holds a set of data registries keyed by interface type and keeps the local database folder
  * backed up, restored and dumped on failure. The constructor starts a background thread that runs
  * a WPF dispatcher and registers ten registries, and each of them must also be an ISettingsPage.
- * Reset must succeed before GetRegistry, Start, InitializeAsync, LoadAsync, Stop2, Refresh or
- * SaveAsync can be used, because it sets m_state to 1 and creates both timers on the worker
+ * Reset must succeed before GetRegistry, Start, InitializeAsync, LoadAsync, Stop2, Refresh,
+ * SaveAsync or CreateBackupAsync, because it sets m_state to 1 and creates both timers on the worker
  * dispatcher. Pages that registries submit through RegisterEntity wait in m_pendingEntities. The
  * emergency timer and the general backup timer then drain that set, and the general timer copies
- * the database into the backups folder. The m_state, m_runningState and m_isDisposed flags are
- * ints so they can be switched with Interlocked.
+ * the database into the backups folder, as CreateBackupAsync does on request. The m_state,
+ * m_runningState and m_isDisposed flags are ints so they can be switched with Interlocked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -244,7 +244,7 @@
 	/// <summary>
 	/// Starts the general timer with the time left until the next backup is due. For example, with
 	/// a 1-day period and a last backup 6 hours old, the interval is 18 hours. The handler resets
-	/// it to the full period after it runs.
+	/// it to the full period after it runs, and so does CreateBackupAsync after a completed backup.
 	/// </summary>
 	private async Task StartBackupTimerAsync()
 	{
@@ -489,29 +489,14 @@
 	}
 
 	/// <summary>
-	/// Runs on the worker thread, either from the timer or queued by StartBackupTimerAsync. It
-	/// skips the copy while pending entities remain. Old backups are pruned to 10 before the new
-	/// copy is written.
+	/// Runs on the worker thread, either from the timer or queued by StartBackupTimerAsync. A
+	/// failed backup is only logged, because no caller waits for its outcome.
 	/// </summary>
 	private void OnGeneralBackupHandler(object sender, EventArgs e)
 	{
 		try
 		{
-			if (!this.TryProcessPendingEntities())
-			{
-				return;
-			}
-			string backupDirPath = this.CreateBackupDirectoryIfNotExist();
-			string backupFileName = EmbeddedStringLoader.Lookup(1805343803)
-				+ EmbeddedStringLoader.Lookup(1805343756)
-				+ DateTime.Now.ToString(EmbeddedStringLoader.Lookup(1805345567))
-				+ EmbeddedStringLoader.Lookup(1805331924)
-				+ EmbeddedStringLoader.Lookup(1805345778);
-			string backupFilePath = Path.Combine(backupDirPath, backupFileName);
-			string backupsDirectory = this.CreateBackupDirectoryIfNotExist();
-			this.DeleteBackups(backupsDirectory, 10, EmbeddedStringLoader.Lookup(1805345685));
-			string sourcePath = this.Paths.GetPath(PlatformPaths.LocalDatabase, true);
-			this.m_fileStore.CopyFile(sourcePath, backupFilePath, EmbeddedStringLoader.Lookup(1805343812), false);
+			this.WriteBackup();
 		}
 		catch (Exception exception)
 		{
@@ -523,6 +508,44 @@
 			// interval, the timer goes back to the full period.
 			this.m_generalBackupTimer.Interval = this.m_databaseSettings.DatabaseBackupPeriod;
 		}
+	}
+
+	/// <summary>
+	/// Copies the database into a new file of the backups folder and returns its path. It returns
+	/// null without copying while pending entities remain. Old backups are pruned to 10 before the
+	/// new copy is written. Call it on the worker thread only, so that two backups never overlap.
+	/// </summary>
+	private string WriteBackup()
+	{
+		if (!this.TryProcessPendingEntities())
+		{
+			return null;
+		}
+		string backupsDirectory = this.CreateBackupDirectoryIfNotExist();
+		string backupFilePath = this.GetNewBackupFilePath(backupsDirectory);
+		this.DeleteBackups(backupsDirectory, 10, EmbeddedStringLoader.Lookup(1805345685));
+		string sourcePath = this.Paths.GetPath(PlatformPaths.LocalDatabase, true);
+		this.m_fileStore.CopyFile(sourcePath, backupFilePath, EmbeddedStringLoader.Lookup(1805343812), false);
+		return backupFilePath;
+	}
+
+	/// <summary>
+	/// Names the file after the current time. If that name is taken, a counter starting at 2 is put
+	/// after the time, so backups made in quick succession get separate files.
+	/// </summary>
+	private string GetNewBackupFilePath(string directory)
+	{
+		string nameStart = EmbeddedStringLoader.Lookup(1805343803)
+			+ EmbeddedStringLoader.Lookup(1805343756)
+			+ DateTime.Now.ToString(EmbeddedStringLoader.Lookup(1805345567));
+		string nameEnd = EmbeddedStringLoader.Lookup(1805331924)
+			+ EmbeddedStringLoader.Lookup(1805345778);
+		string filePath = Path.Combine(directory, nameStart + nameEnd);
+		for (int i = 2; File.Exists(filePath); i++)
+		{
+			filePath = Path.Combine(directory, nameStart + "_" + i + nameEnd);
+		}
+		return filePath;
 	}
 
 	/// <summary>
@@ -706,6 +729,18 @@
 			return null;
 		}
 		return backupFilePath;
+	}
+
+	/// <summary>
+	/// Writes a backup now instead of waiting for the general timer. The task gives the path of the
+	/// new file, or null when pending entities prevented the copy. A failed copy faults the task.
+	/// </summary>
+	public Task<string> CreateBackupAsync()
+	{
+		this.ThrowIfNotReadyYet();
+		// InvokeAsync hands an exception to the returned task. BeginInvoke would raise it as
+		// unhandled on the worker dispatcher.
+		return this.m_workerDispatcher.Value.InvokeAsync<string>(new Func<string>(this.WriteRequestedBackup), DispatcherPriority.Background).Task;
 	}
 
 	/// <summary>
@@ -1007,6 +1042,27 @@
 	}
 
 	/// <summary>
+	/// The worker thread's part of CreateBackupAsync. Only a completed backup moves the schedule; a
+	/// skipped or failed one leaves the general timer as it was.
+	/// </summary>
+	private string WriteRequestedBackup()
+	{
+		string backupFilePath = this.WriteBackup();
+		if (backupFilePath == null)
+		{
+			LoggerHelper.LogWarn(this, "Requested backup was skipped because of pending entities.", Array.Empty<object>());
+			return null;
+		}
+		// Setting Interval restarts the countdown of a running timer but does not start a stopped
+		// one.
+		if (this.m_generalBackupTimer != null)
+		{
+			this.m_generalBackupTimer.Interval = this.m_databaseSettings.DatabaseBackupPeriod;
+		}
+		return backupFilePath;
+	}
+
+	/// <summary>
 	/// Names are promoted one at a time, in list order, on the worker thread.
 	/// </summary>
 	private void PromoteAlternateFiles(IReadOnlyList<string> names)
